A log selection can hand back its chosen slave, module, axis, group and cam indexes, but it cannot say whether one particular index passes. Anyone checking a log entry has to fetch a flag and a list, remember that the list is empty when everything is selected, and combine the two by hand. Forgetting the flag rejects every entry exactly when nothing should be filtered. Callers should be able to ask, for each of the five kinds, whether a given index is selected and get a plain yes or no. The results of the existing getters must stay as they are.

Each of the five getters, from GetSlaveIndexes to GetCamIndexes, does the same thing: it passes its packed word to GetIndexes and returns the resulting pair of an allSelected flag and a list of shorts. That shape suits an editor that wants to show the current choice. It suits a filter poorly, because a filter has one index in hand and only wants to know whether it passes.

The awkward part is how the pair encodes "everything". When the first slot equals DISABLE_FILTER, GetIndexes returns true together with an empty list. So the list on its own means two opposite things: empty with the flag set lets everything through, and empty without the flag lets nothing through. A caller who only runs Contains on the list gets the wrong answer in the commonest unfiltered case, and nothing in the signature warns about it. The rule for combining the two halves belongs next to the code that unpacks the word, not in each caller.

Two inputs make this concrete. Take a slave word whose slots are 3, 7, -2, -2. Today GetSlaveIndexes gives false with a list of 3 and 7, and the caller has to search it. With the new question, 7 answers true and 4 answers false directly. Now take a word whose first slot is the DISABLE_FILTER marker. Today the getter gives true with an empty list, so a bare Contains(7) on that list says false. The new question answers true for 7, and for any other index as well.

I want one public question per kind, named IsInSlaveIndexes, IsInModuleIndexes and so on, each placed beside its getter. A single method taking a kind argument would need a new enumeration that nothing in these lines has, and it would break with the present pattern of one member per kind. Five small methods that each forward their own property to a shared helper keep the call sites readable. They also make a mix-up between, say, GroupIndexes and CamIndexes easy to spot.

The shortest helper would call GetIndexes and return the flag or a Contains on the list. It would be correct, but GetIndexes builds a four-element list, filters it through Where and copies the survivors into a second list. A membership question is probably asked once per log entry and per kind, and those lists would be thrown away immediately. Reading the slots straight from the byte array avoids them, at the cost of one small array per call, which GetIndexes allocates already.

Reading slots in two methods raises the risk that they drift apart on the layout. At present the offset arithmetic, slot number times INDEX_BYTE_LENGTH, is repeated on four lines in GetIndexes. I move it into a ReadSlot helper that both methods use, so the position of a slot is written down once. For GetIndexes this is purely mechanical: slots 0 to 3 are still read from the same offsets, the marker check and the filter against MIN_INDEX are untouched, and the pair it returns is the same for every word.

I considered shifting the word by sixteen bits per slot instead, which would need no array at all. GetIndexes goes through BitConverter, though, and so follows the byte order of the machine; a plain shift would agree with it only on little-endian hardware. Staying with BitConverter keeps the two readings consistent everywhere, and the array is small enough that I do not mind it.

Negative arguments need a deliberate decision. The unused slots of a word hold a negative padding value, so a naive comparison against every slot would say that -2 is selected whenever there is a free slot. GetIndexes drops everything below MIN_INDEX, and the new helper has to agree, so it refuses negative arguments before it looks at the slots. That check comes after the marker check: when the filter is off nothing is filtered, so even an entry that carries a negative index for "no slave" still passes. When a list of indexes is in force, such an entry matches none of them and is refused.

Some words behave in ways worth knowing. A word of 0 reads as four zero slots, so the present getter returns false with four zeros, and the new question answers true for 0 and false for 1. The two agree, and I do not want to reinterpret that word here. A word with only padding selects nothing, so every index is refused. Duplicate slots make no difference, because the loop stops at the first match.

Only additions reach the public surface, so existing callers should not notice anything. TraceLogSelection is exposed as a LogSelection, so its users can ask the new questions straight away, and LogFilter inherits them because it derives from LogSelection. Code that holds only an interface would not see them until the interface declares them; that is a separate decision. It still has to be checked that LogFilter has no members of the same names, although a clash would give a hiding warning rather than an error.

The questions read the packed properties each time and keep no copy of the unpacked slots. A change made through SetSlaveIndexes is therefore reflected in the next answer as soon as the word itself has changed. They write nothing and raise nothing, so asking them while a view is bound to the selection has no side effects.

A test should pin down agreement between the question and the getter: for a set of words, every non-negative index gets true exactly when the flag is set or the list contains it. Beyond that I want explicit cases for a match in the first and in the last slot, for a selection of fewer than four indexes asked about -2, for an empty selection, and for all selected asked about 0, a large index and a negative one. One case per kind, with different indexes in each word, guards against a method forwarding the wrong property.

@@ -154,28 +154,73 @@
             SourceMap = v;
         }
 
+        /// <summary>
+        /// True when the slave filter lets this index through: either all slaves are selected or
+        /// the index is one of those held in SlaveIndexes.
+        /// </summary>
+        public bool IsInSlaveIndexes(short index)
+        {
+            return IsInIndexes(SlaveIndexes, index);
+        }
+
         public (bool allSelected, List<short> indexes) GetSlaveIndexes()
         {
             var indexes = GetIndexes(SlaveIndexes);
             return indexes;
         }
 
+        /// <summary>
+        /// True when the module filter lets this index through: either all modules are selected or
+        /// the index is one of those held in ModuleIndexes.
+        /// </summary>
+        public bool IsInModuleIndexes(short index)
+        {
+            return IsInIndexes(ModuleIndexes, index);
+        }
+
         public (bool allSelected, List<short> indexes) GetModuleIndexes()
         {
             var indexes = GetIndexes(ModuleIndexes);
             return indexes;
         }
 
+        /// <summary>
+        /// True when the axis filter lets this index through: either all axes are selected or the
+        /// index is one of those held in AxisIndexes.
+        /// </summary>
+        public bool IsInAxisIndexes(short index)
+        {
+            return IsInIndexes(AxisIndexes, index);
+        }
+
         public (bool allSelected, List<short> indexes) GetAxisIndexes()
         {
             var indexes = GetIndexes(AxisIndexes);
             return indexes;
         }
 
+        /// <summary>
+        /// True when the group filter lets this index through: either all groups are selected or
+        /// the index is one of those held in GroupIndexes.
+        /// </summary>
+        public bool IsInGroupIndexes(short index)
+        {
+            return IsInIndexes(GroupIndexes, index);
+        }
+
         public (bool allSelected, List<short> indexes) GetGroupIndexes()
         {
             var indexes = GetIndexes(GroupIndexes);
             return indexes;
+        }
+
+        /// <summary>
+        /// True when the cam filter lets this index through: either all cams are selected or the
+        /// index is one of those held in CamIndexes.
+        /// </summary>
+        public bool IsInCamIndexes(short index)
+        {
+            return IsInIndexes(CamIndexes, index);
         }
 
         public (bool allSelected, List<short> indexes) GetCamIndexes()
@@ -193,15 +238,39 @@
         {
 
             var bytes = BitConverter.GetBytes(indexes);
-            var i0 = BitConverter.ToInt16(bytes, 0 * INDEX_BYTE_LENGTH);
-            var i1 = BitConverter.ToInt16(bytes, 1 * INDEX_BYTE_LENGTH);
-            var i2 = BitConverter.ToInt16(bytes, 2 * INDEX_BYTE_LENGTH);
-            var i3 = BitConverter.ToInt16(bytes, 3 * INDEX_BYTE_LENGTH);
+            var i0 = ReadSlot(bytes, 0);
+            var i1 = ReadSlot(bytes, 1);
+            var i2 = ReadSlot(bytes, 2);
+            var i3 = ReadSlot(bytes, 3);
             if (i0 == DISABLE_FILTER)
                 return (true, new List<short>());
             // Duplicates and zeros are kept; only negative slots are removed.
             var validIndexes = new List<short>() { i0, i1, i2, i3 }.Where(d => d >= MIN_INDEX);   //Get valid indexes.
             return (false, validIndexes.ToList());
+        }
+
+        static short ReadSlot(byte[] bytes, int slot)
+        {
+            return BitConverter.ToInt16(bytes, slot * INDEX_BYTE_LENGTH);
+        }
+
+        /// <summary>
+        /// Gives the same answer as searching the result of GetIndexes, without building lists.
+        /// Example: packed slots 3, 7, -2, -2 accept 3 and 7 only, and a first slot of -1 accepts
+        /// every index.
+        /// </summary>
+        static bool IsInIndexes(ulong indexes, short index)
+        {
+            var bytes = BitConverter.GetBytes(indexes);
+            if (ReadSlot(bytes, 0) == DISABLE_FILTER)
+                return true;
+            // A negative index must not match the markers that pad unused slots.
+            if (index < MIN_INDEX)
+                return false;
+            for (int i = 0; i < INDEX_COUNT; i++)
+                if (ReadSlot(bytes, i) == index)
+                    return true;
+            return false;
         }
 
         public void SetSlaveIndexes(bool allIndexes, List<short> indexes)
